A square can only lose its trap properly by having it broken. If a trap is set on a square that already holds one, the old trap is simply forgotten and never reset, so whatever it still shows or holds stays behind. There is also no way to take a trap off without going through a break. Setting a trap on an occupied square should first retire the old one cleanly, and callers should be able to take a trap off quietly, with neither the trap manager nor the field presenter told. A break that reports its end on a square with no trap should be ignored. Ordinary breaks must behave as they do now.

The trap on a square is two pieces of state, the handler in `_trap` and the type in `statusTrap`. Today they are written together in two spots: `SetPuzzleTrapType` fills them, and `OnRecieveBrokenTrap` clears them. Only the second knows how to let go of a handler properly, because it is the only one of the two that calls `Reset()` on the outgoing one.

That is the cause of the problem. Each case of the switch in `SetPuzzleTrapType` assigns a new handler straight into `_trap`. If a handler was already there, the square drops its only reference to it without resetting it. A handler sets up a clip through `SetSwf()`, so an unreset one probably leaves that clip on the board, with the square no longer able to reach it.

Take a square that holds COVER and gets `SetPuzzleTrapType(PuzzleTrapType.EROSION, 1)`. Under the present lines `_trap` becomes the erosion handler, `statusTrap` becomes EROSION, and the cover handler gets no call at all. Under the new lines the erosion handler is created first, the cover handler is taken off the square and reset, and only then does the erosion handler go in and get its `Init` and `SetSwf`. The final type is the same; the difference is that the cover has been let go of.

The second gap is that a trap can only come off by way of a finished break. `OnRecieveBrokenTrap` is not a usable substitute, since it calls `DidBreak` on the trap manager and then `OnTrapBroken` on the presenter. A caller who only wants the trap gone would announce a break that never happened. So I want the taking off as a step of its own, `RemoveTrap`, which clears the type, clears the handler, resets it, and returns whether there was anything to take off.

With that step in place, all three situations share it. Replacement calls it before fitting the new handler, the end of a break calls it between the two notifications, and outside callers can use it directly. The alternative of adding a `Reset()` call at the top of `SetPuzzleTrapType` would fix replacement alone, and would leave two copies of the same clearing sequence to keep in step.

Order matters inside the break. The present comment says `DidBreak` is called while the square still holds its trap state, and I keep that: `DidBreak` first, then the removal, then `OnTrapBroken`. Within the removal the fields are cleared before `Reset()` runs, just as they are today, so a handler that looks back at its square while resetting finds it already empty. An ordinary break therefore makes the same calls in the same order.

Being able to take a trap off at any time opens a case that hardly mattered before: the trap may go while its break is still playing, and the end of the animation may then report to an empty square. With the present lines an empty square passes `this` to `DidBreak`, clears fields that are already clear, and then throws a `NullReferenceException` at `trap.Reset()`. The manager has by then been told of a break that did not take place. With the new lines the method returns at once when `_trap` is null, so neither the manager nor the presenter hears anything.

Replacement in the middle of a break is harder, because `OnRecieveBrokenTrap` takes no argument and so cannot tell which handler is reporting. If the old handler could still report after its `Reset()`, the new trap would be taken down in its place. I expect `Reset()` to end the old animation, but that has to be checked in the handlers. I considered accepting a report only after `BreakTrap` had been called on the current trap, but a handler might start its break by another route, and then a genuine end would be thrown away. I would rather not risk that.

Types without a handler need care. Today NONE, like any other type missing from the switch, returns null and leaves the current trap alone. It is tempting to make NONE mean removal, but the trap manager passes a type straight into this method, and a NONE that has been harmless so far could start wiping traps. To keep that behaviour I need to know whether a handler exists before touching the old one, so the switch moves into `_CreateTrapHandler`, which returns null for such types. A COVER square given NONE still holds COVER afterwards and the caller still gets null, before and after.

Removal tells nobody, and its comment has to say so. Pieces above a square that has just been freed may need to fall, and the caller must start that itself. Bookkeeping is a similar matter: the trap manager takes the wrapper that `SetPuzzleTrapType` returns and probably keeps a record of it. Replacement does not call `DidBreak`, since nothing was broken, so whether the manager drops its record of a replaced trap remains to be checked there. That situation already exists with the present lines.

For callers nothing changes in shape. `SetPuzzleTrapType` keeps its signature and its null result for types without a handler, and `statusTrap` keeps its private setter. The comment at the top describes the creation of a handler and the end of a break, so it should also cover replacement and quiet removal, and the two trap members deserve a remark that they change together.

Tests should pin down four things. Setting EROSION over COVER resets the cover handler exactly once and leaves EROSION. Setting NONE over COVER returns null and leaves COVER. `RemoveTrap` returns true on a trapped square and false on a second call, with no call to the manager or the presenter. Finally, an ordinary break still gives `DidBreak`, `Reset` and `OnTrapBroken` in that order, while a report on an empty square gives none of them.

@@ -1,10 +1,11 @@
 /*
  * Models one board cell: its grid place, the piece linked to it, and an optional trap handler that
  * decides whether the cell can chain or break. SetPuzzleTrapType creates the handler for a trap
- * type, initialises it and shows its clip. The trap-based properties and checks fall back to
- * permissive answers when there is no trap. When the trap's last animation ends,
- * OnRecieveBrokenTrap tells the trap manager, clears the trap state, resets the old handler and
- * lets the field presenter react.
+ * type, initialises it and shows its clip; a trap already on the cell is taken off first. The
+ * trap-based properties and checks fall back to permissive answers when there is no trap. When the
+ * trap's last animation ends, OnRecieveBrokenTrap tells the trap manager, takes the trap off and
+ * lets the field presenter react. RemoveTrap clears the trap state and resets the old handler
+ * without telling either of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +18,14 @@
 		public float x, y, height;
 		public bool isEnable = true;
 		public PuzzleFieldPresenter fieldPresenter;
+		// Set and cleared together with statusTrap, only in SetPuzzleTrapType and RemoveTrap.
 		private PuzzleTrapHandlerBase _trap;
 
 		public PuzzlePiece myPiece { get; set; }
 		public string reservePieceKey { get; set; } = string.Empty;
 		public ColumnInfo columnInfo { get; set; }
 		public bool isFixed2 { get; set; }
+		/// <summary>Type of the trap on the square; back to NONE once the trap is broken or taken off.</summary>
 		public PuzzleTrapType statusTrap { get; private set; }
 
 		public Vector2 position { get { return new Vector2(x, y); } }
@@ -53,6 +56,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the trap off without a break. Neither the trap manager nor the field presenter is
+		/// told, so a caller that wants the board to fall has to start that itself.
+		/// </summary>
+		/// <returns>false when the square had no trap.</returns>
+		public bool RemoveTrap() {
+			if (_trap == null) {
+				return false;
+			}
+			// The handler is kept in a local so it can still be reset after the field is cleared.
+			PuzzleTrapHandlerBase trap = _trap;
+			statusTrap = PuzzleTrapType.NONE;
+			_trap = null;
+			trap.Reset();
+			return true;
+		}
+
 		public void OnUpdate(float delta) {
 			if (_trap != null) {
 				_trap.OnUpdate(delta);
@@ -61,28 +81,27 @@
 
 		/// <summary>The trap's last animation ended: the trap manager frees the square, then the trap goes and the board may fall.</summary>
 		public void OnRecieveBrokenTrap() {
-			// The handler is kept in a local so it can still be reset after the field is cleared,
-			// and DidBreak is called while the square still holds its trap state.
-			PuzzleTrapHandlerBase trap = _trap;
+			// A trap taken off in the middle of its break has nothing left to report.
+			if (_trap == null) {
+				return;
+			}
+			// DidBreak is called while the square still holds its trap state.
 			fieldPresenter.trapManager.DidBreak(this);
-			statusTrap = PuzzleTrapType.NONE;
-			_trap = null;
-			trap.Reset();
+			RemoveTrap();
 			fieldPresenter.OnTrapBroken();
 		}
 
+		/// <summary>Puts a trap on the square and shows it; a trap already there is taken off first, without a break.</summary>
 		public PuzzleTrapMCWrapper SetPuzzleTrapType(PuzzleTrapType type, int value) {
-			switch (type) {
-			case PuzzleTrapType.COVER: _trap = new PuzzleTrapHandlerCover(); break;
-			case PuzzleTrapType.EROSION: _trap = new PuzzleTrapHandlerErosion(); break;
-			case PuzzleTrapType.IN_ITEM: _trap = new PuzzleTrapHandlerInItem(); break;
-			case PuzzleTrapType.MULTISTAGE: _trap = new PuzzleTrapHandlerMultiStage(); break;
-			case PuzzleTrapType.MULTISTAGE_S: _trap = new PuzzleTrapHandlerMultiStageS(); break;
-			case PuzzleTrapType.WRAPPED: _trap = new PuzzleTrapHandlerWrapped(); break;
+			PuzzleTrapHandlerBase trap = _CreateTrapHandler(type);
 			// Types without a handler, NONE among them, leave any current trap and statusTrap
 			// untouched and return null.
-			default: return null;
+			if (trap == null) {
+				return null;
 			}
+			// The old handler is reset before the new one is set up.
+			RemoveTrap();
+			_trap = trap;
 			statusTrap = type;
 			_trap.Init(this, value);
 			_trap.SetSwf();
@@ -90,6 +109,19 @@
 			_trap.trapWrapper.name = string.Format("{0}_{1:D2}", type, index);
 			_trap.Show();
 			return _trap.trapWrapper;
+		}
+
+		/// <summary>A new handler for the trap type; null for a type that has none.</summary>
+		private static PuzzleTrapHandlerBase _CreateTrapHandler(PuzzleTrapType type) {
+			switch (type) {
+			case PuzzleTrapType.COVER: return new PuzzleTrapHandlerCover();
+			case PuzzleTrapType.EROSION: return new PuzzleTrapHandlerErosion();
+			case PuzzleTrapType.IN_ITEM: return new PuzzleTrapHandlerInItem();
+			case PuzzleTrapType.MULTISTAGE: return new PuzzleTrapHandlerMultiStage();
+			case PuzzleTrapType.MULTISTAGE_S: return new PuzzleTrapHandlerMultiStageS();
+			case PuzzleTrapType.WRAPPED: return new PuzzleTrapHandlerWrapped();
+			default: return null;
+			}
 		}
 
 		/// <summary>Top, right, bottom, left; null off the board.</summary>
